When a new password breaks several policies, saving the profile names only the first, so the user corrects one rule just to be refused for the next. The refusal should list every broken policy at once; the text for a single one stays the same. A policy whose expression is invalid should always stop the save with a server error naming that policy, instead of a raw regular expression failure.

The check in GravaDados takes the policies filled in by BuscaPoliticaSenha and asks FirstOrDefault for the first one whose RegexPolitica does not match the password. The exception is built from that single DescricaoPolitica, so whatever else the password breaks is never even evaluated. The caller gets a correct 400, but an incomplete one. The second weakness is in the same expression: Regex.IsMatch runs unguarded, so a malformed pattern throws an ArgumentException straight out of the save, with nothing to say which policy is at fault.

Take two policies, "Mínimo de 8 caracteres" with ^.{8,}$ and "Ao menos um número" with \d, and the password "abc". Today the answer is "A senha não atende à política: Mínimo de 8 caracteres." and the missing digit only comes up on the next attempt. With the new lines it is "A senha não atende às políticas: Mínimo de 8 caracteres; Ao menos um número." With "abcdefgh" only the digit rule fails, and the text is the one given now, in the singular, because a client may already show or compare it.

I collect the failures with Where and ToList, which keeps the order of the policy list and evaluates everything before any decision. I could always use the plural wording and save a branch, but that changes an existing message for no gain. The status stays 400 in both cases, and the exception is still thrown before usuario.Senha is assigned, so a refused password reaches neither the user record nor the save that follows.

Evaluating every policy has a consequence I have to deal with. Today a broken pattern placed after a violated one goes unnoticed, since the search stops earlier; now it is always reached. That makes the guard around the match part of the same work. A small private method does the match and turns ArgumentException into a DadosHRException with 500 and InternalServerError, naming the policy. It is not a 400, because the user cannot fix a bad expression by choosing another password. A null pattern takes the same path, as ArgumentNullException derives from ArgumentException, and the password itself is already known not to be null there. Skipping the broken policy instead would silently accept passwords it was meant to judge, so I stop the save. The price is that a password which also breaks another rule gets the 500 rather than the 400 until the policy is corrected.

Callers obtain this class through GetDominioPerfilUsuario and no public signature moves, so nothing else has to change; whether some client reads the 400 text is probably only a matter of display. Tests should pin down the exact singular text for one violation, the plural text and its order for two, a password that meets everything being saved, and a pattern such as "[" giving the 500 with the policy's description, both alone and after a violated policy, with the stored password untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -47,9 +48,14 @@
             {
                 var politicas = new List<DadosPoliticasSenha>();
                 BuscaPoliticaSenha(id, ref politicas);
-                DadosPoliticasSenha violada = politicas.FirstOrDefault(p => !Regex.IsMatch(senha, p.RegexPolitica));
-                if (violada != null)
-                    throw new DadosHRException($"A senha não atende à política: {violada.DescricaoPolitica}.", 400, HttpStatusCode.BadRequest);
+                List<string> violadas = politicas.Where(p => !AtendePolitica(senha, p)).Select(p => p.DescricaoPolitica).ToList();
+                if (violadas.Count == 1)
+                    throw new DadosHRException($"A senha não atende à política: {violadas[0]}.", 400, HttpStatusCode.BadRequest);
+                if (violadas.Count > 1)
+                {
+                    string descricoes = string.Join("; ", violadas);
+                    throw new DadosHRException($"A senha não atende às políticas: {descricoes}.", 400, HttpStatusCode.BadRequest);
+                }
                 usuario.Senha = senha;
                 BancoDados.Grava(baseDados, "Usuarios", usuarios);
             }
@@ -109,6 +115,22 @@
             opcoes.AddRange(LeOpcoes("Comunicacoes"));
         }
 
+        /// <summary>
+        /// Whether the password follows the policy. An invalid expression is an error of the policy,
+        /// not of the password, and is reported as such.
+        /// </summary>
+        private static bool AtendePolitica(string senha, DadosPoliticasSenha politica)
+        {
+            try
+            {
+                return Regex.IsMatch(senha, politica.RegexPolitica);
+            }
+            catch (ArgumentException)
+            {
+                throw new DadosHRException($"A política de senha tem uma expressão inválida: {politica.DescricaoPolitica}.", 500, HttpStatusCode.InternalServerError);
+            }
+        }
+
         private static List<DadosPerfilUsuarioOpcoes> LeOpcoes(string lista)
         {
             return UtilJSON.LeConfiguracao<Dictionary<string, List<DadosPerfilUsuarioOpcoes>>>("OpcoesPerfilUsuario")[lista];
